When no display settings are loaded, the basic return information from the white-return real-estate statement comes back completely blank, although only the mobile numbers depend on those settings. Names, addresses, home phone and tax accountant should still be supplied from a loaded statement, so the return is prefilled.

Get申告書基本情報 fills its result only when both _白色不動産 and _表示設定 are non-null. The statement is the source of nearly everything here: the filing date, names, home address, home phone and tax accountant. The display settings contribute three values, 携帯電話番号1 to 携帯電話番号3. Because one condition covers both sources, missing settings discard data that has nothing to do with them. The constructor sets _表示設定 to null, so a model can be in that state with a perfectly good statement loaded.

I make the outer condition depend on the statement alone and put the three mobile assignments under their own check of _表示設定. Creating a default settings object would also get past the condition, but it would hide the difference between settings that are absent and settings that hold blank numbers. Without settings I leave the mobile fields as the new 申告書基本情報 has them rather than writing empty strings. The office phone parts do get empty strings, but the mobile fields are already left untouched in this case today, so whoever reads them sees no new value there.

Take a statement whose 依頼税理士等_電話番号_加入者番号 is 1234, with _表示設定 null. At present 税理士_電話番号_加入者番号 stays unset, along with 提出年月日 and everything else; afterwards it is 1234 and only the three mobile parts are unset. With settings present and 携帯電話番号1 equal to 090, 電話番号_携帯_市外局番 is 090 both before and after. With no statement, the result is still empty whatever the settings are.

The comments in the constructor and above the condition both tie the fields to the settings, so they need to follow the new rule. The office address and trade name come from 事業所情報, which will now be read without settings too; it probably comes from the accounting information rather than the settings, but that has to be checked. A test should pin down the combinations of statement and settings, above all a statement without settings: filing date and tax accountant filled, mobile parts untouched.

@@ -23,8 +23,8 @@
 
         public 外部データ_収支内訳書_不動産所得用_Model(決算情報 accInfo) : base(accInfo)
         {
-            // Display settings start out null; Get申告書基本情報 fills its fields only when both they and
-            // the statement are present.
+            // Display settings start out null; while they are, Get申告書基本情報 leaves the mobile numbers
+            // unset and still fills its other fields once the statement is present.
             _表示設定 = null;
         }
 
@@ -42,9 +42,9 @@
 
             // Otherwise an empty 申告書基本情報 is returned. Names, home address, home phone and tax
             // accountant come from the statement, the office address and trade name from 事業所情報,
-            // and mobile numbers from the display settings; office phone parts are set to empty
-            // strings.
-            if (_白色不動産 != null && _表示設定 != null)
+            // and mobile numbers from the display settings, if there are any; office phone parts are
+            // set to empty strings.
+            if (_白色不動産 != null)
             {
                 result.提出年月日 = _白色不動産.提出年月日;
 
@@ -71,9 +71,12 @@
                 result.税理士_電話番号_市内局番 = _白色不動産.Page1[0].依頼税理士等_電話番号_市内局番.Value;
                 result.税理士_電話番号_加入者番号 = _白色不動産.Page1[0].依頼税理士等_電話番号_加入者番号.Value;
 
-                result.電話番号_携帯_市外局番 = _表示設定.携帯電話番号1;
-                result.電話番号_携帯_市内局番 = _表示設定.携帯電話番号2;
-                result.電話番号_携帯_加入者番号 = _表示設定.携帯電話番号3;
+                if (_表示設定 != null)
+                {
+                    result.電話番号_携帯_市外局番 = _表示設定.携帯電話番号1;
+                    result.電話番号_携帯_市内局番 = _表示設定.携帯電話番号2;
+                    result.電話番号_携帯_加入者番号 = _表示設定.携帯電話番号3;
+                }
             }
 
             return result;
